When a player confirms a sale in park edit mode, the object just disappears and the menu closes; nothing says what was sold or for how much. Show a short notice with the item's name and the amount paid, then bring the edit-mode banner back as after a refused sale. A notice from this menu should stay up for its full three seconds, even right after another one.

A refused sale already talks to the player: the failure reason goes to NoticeMenu for three seconds, and a delayed call then puts "Edit Mode" back if the park is still in the Edit state. A completed sale has no such ending. The object receives SoldItem, the game is saved, the selection is cleared and CloseButton runs, with no message at that point. Selling is the action that changes the player's balance, so it deserves at least as much feedback as a refusal.

The message needs the display name and sellPrice, and the summary on CloseButton says it clears both sellPrice and data. I therefore build the text before the object is told it was sold, which also protects it if SoldItem or SelectEditObject(null) happens to close this menu; whether they do still has to be checked. I show it only after CloseButton, so that it is the last thing this handler sends to the notice area. For an item called Popcorn Stand priced at 15, the present lines end silently; the new ones show "Sold Popcorn Stand for 15!" and return to "Edit Mode" three seconds later.

The sale needs exactly the show-then-restore sequence that the refusal has inline, so I move that into one private method and use it for both. Copying the delayed call into YesButton would work, but it would leave two versions of the banner rule to keep in step. The refusal path runs that call without the menu having been opened, so it probably works just as well from a menu that has closed. The delay becomes an int constant of 3, which passes to SetMessage and InvokeGPC as the literal does now.

Sharing the sequence makes an overlap more likely. Suppose a refusal appears at second 0 and another item is sold at second 2. The refusal's delayed call fires at second 3 and would replace the sale notice after one second. I number the notices and let a delayed call restore the banner only if its own notice is still the latest, so here the banner returns at second 5. Two refusals in quick succession gain the same behaviour: today the first one's timer cuts the second short. The counter only knows about notices sent through this method; a message from elsewhere can still be overwritten when the timer fires, as it can be now.

The notice gives the amount without a currency name, because an enum name such as EventCurrency would read badly to a player. The refusal texts stay as they are, and the method is private, so the SellMenu field on ParkSceneScript is used as before. A test should pin down the exact sale text, that leaving edit mode within three seconds prevents the banner from returning, and the refusal-then-sale overlap.

@@ -58,14 +58,7 @@
                 failureReason = "Cannot be sold right now, in use!";
             if (!string.IsNullOrEmpty(failureReason))
             {
-                MainControlScript.parkSceneController.NoticeMenu.SetMessage(failureReason, 3);
-                // After the three-second notice, the edit-mode banner comes back only if the park
-                // is still in edit mode.
-                this.InvokeGPC(3, new System.Action(() =>
-                {
-                    if (ParkSceneScript.m.parkState == ParkSceneScript.ParkSceneStates.Edit)
-                        MainControlScript.parkSceneController.NoticeMenu.SetMessage("Edit Mode", float.MaxValue);
-                }));
+                ShowTimedNotice(failureReason);
                 return;
             }
 
@@ -125,13 +118,35 @@
 		// Collisions are turned off and the object is told it was sold, then the game is saved and
 		// the selection is cleared.
 		LayoutScript.Ref.setCollisions(MainControlScript.parkSceneController.currentEditDecoration, false, false);
+		// Built before the menu closes, because CloseButton clears the item data and the price.
+		string soldMessage = string.Format("Sold {0} for {1}!", data["Display Name"], sellPrice);
 		MainControlScript.parkSceneController.CurrentEditObject.SendMessage("SoldItem", SendMessageOptions.DontRequireReceiver);
 		MainControlScript.Save();
 		MainControlScript.parkSceneController.currentEditDecoration = null;
         MainControlScript.parkSceneController.CurrentEditObject = null;
         MainControlScript.parkSceneController.SelectEditObject(null);
 		CloseButton();
+		ShowTimedNotice(soldMessage);
 	}
+
+    private const int NoticeSeconds = 3;
+    // Number of the latest timed notice, so that an older timer does not cut a newer notice short.
+    private int latestNotice = 0;
+
+    /// <summary>
+    /// Shows a message for NoticeSeconds. After that the edit-mode banner comes back, but only if
+    /// the park is still in edit mode and this menu has shown no newer timed notice.
+    /// </summary>
+    private void ShowTimedNotice(string message)
+    {
+        int thisNotice = ++latestNotice;
+        MainControlScript.parkSceneController.NoticeMenu.SetMessage(message, NoticeSeconds);
+        this.InvokeGPC(NoticeSeconds, new System.Action(() =>
+        {
+            if (thisNotice == latestNotice && ParkSceneScript.m.parkState == ParkSceneScript.ParkSceneStates.Edit)
+                MainControlScript.parkSceneController.NoticeMenu.SetMessage("Edit Mode", float.MaxValue);
+        }));
+    }
 
     /// <summary>
     /// Clearing sellPrice and data makes any later YesButton call fail its guard until OpenMenu
